A version assigned to DocumentInfo_t through its property must fit the accepted form, but a version read from an IODD file or handed to the constructor is stored without any check. A document with a version such as "1.0" therefore loads silently, and nothing on the object says that it is malformed. Callers should be able to ask whether the version held is well formed, by the same rule that assignment applies. They should also be able to choose that reading a malformed version from the node fails with a clear error. Ordinary reading must stay as lenient as today.

DocumentInfo_t has one rule for what a version looks like, and only one of the ways in applies it. The Version setter runs the text through two regular expressions and throws when neither fits. The constructor taking version, release date and copyright writes straight to _version, and so does the loop that reads the attributes of the node. Comments at both places say as much, so the leniency is deliberate.

The gap is that the leniency leaves no trace. Once the object exists, a version that went through the setter and one that bypassed it look the same. A caller who wants to warn about a bad device description has to repeat the regular expressions, or assign the value back to Version and catch a bare Exception. Neither is a decent way to ask a yes or no question, and a repeated pattern can drift away from the one here.

Take a node with version "1.0", without the leading V. Today the constructor stores "1.0" and returns normally, while assigning "1.0" to Version throws. With the new code the one-argument constructor still returns an object holding "1.0", but IsVersionValid on it is false. The constructor called with requireValidVersion set to true throws a FormatException whose text names the version attribute, the DocumentInfo node and the value "1.0". For "V1.0.2" every route succeeds and IsVersionValid is true.

The obvious alternative is to send the value from the file through the setter. That is a smaller change, but it would make files that open today fail to open. The IODD handler builds its DocumentInfo with the one-argument constructor, and a user with a slightly wrong vendor file would suddenly lose access to the whole description. So strictness has to be something the caller asks for, and the existing constructor passes false to the new one.

I want both the question and the strict option, because they serve two kinds of caller. An editor or viewer wants to load whatever is there and mark the version as wrong, which the property allows. An import step that accepts only proper documents wants to stop at once, and a flag at construction is better there than a check that someone has to remember afterwards. The flag is evaluated through the property, so the two cannot disagree.

The rule itself moves into one private method, MatchesVersionPattern, used by the setter and the property. I keep both expressions character for character. Their dots are unescaped, so "V1x0" passes, and so does "V1", because the unescaped dot can take the digit. That is looser than the form suggests, but tightening it would make the setter reject values that it accepts now, which is a separate decision. The comment about the dot moves along with the expressions, since that is where a reader needs it.

Null needs some care. Assigning null to Version today reaches Regex.IsMatch, which throws an ArgumentNullException, and that must not turn into the general pattern exception. The shared method therefore has no null handling of its own, so the setter behaves as before. The value constructor accepts a null version, however, and a property that throws when asked whether the version is valid would be unpleasant. IsVersionValid therefore tests for null first and answers false.

An empty version attribute is another case worth thinking through. An empty string is not null, and neither expression matches it because both demand a V first. Lenient reading keeps it, the property says false, and strict reading rejects it with the value shown as an empty pair of quotes. I think that is right: the attribute is present, so calling it missing would mislead.

The strict check belongs after the loop and after the test for a missing copyright, not inside the loop. Attributes arrive in whatever order the file has them, and checking the version as soon as it is met would make the reported error depend on that order. Placed at the end, a node that lacks its copyright still gives the MissingFieldException it gives now, whichever constructor is used, and the format complaint only comes when that test has passed.

For the exception type I choose FormatException over the plain Exception that the setter throws. A caller who opts into strict reading probably wants to tell a malformed value apart from other failures, and this type says exactly that. The setter keeps its own type and message, because code elsewhere may rely on either. The new text carries the offending value, which matters more when the value comes from a file than when the caller has just typed it.

Little else has to move. The comment in the loop claims that a version from the file is never checked, which stops being true, so it now points to the check after the loop. The comment in the value constructor stays correct but should mention how to find out afterwards. No field is added: the answer is computed from _version each time, so the serialized fields of the class stay as they are and the property cannot go stale after an assignment. Anything that lists public properties by reflection, such as a property grid, would show one more read-only entry; whether the program does that still has to be checked.

Tests should pin the lenient path first: a node with "1.0" and a copyright loads through the one-argument constructor, keeps "1.0" and reports false. The same node with requireValidVersion true throws FormatException, while "V1.0" and "V1.0.2" load and report true. A node with a bad version and no copyright should still give MissingFieldException in strict mode. For the shared rule, "V1x0" should be accepted by both the setter and the property, a null version passed to the value constructor should report false, and assigning null should still throw ArgumentNullException. Finally, assigning a good version to an object loaded with a bad one should turn the answer to true.

@@ -72,10 +72,7 @@
             get { return _version; }
             set
             {
-                // The dot is unescaped, so it matches any character; "V1.0", "V1.0.2" and also
-                // "V1x0" pass.
-                if (Regex.IsMatch(value, @"^V[0-9]*.[0-9]*.[0-9]*$") ||
-                    Regex.IsMatch(value, @"^V[0-9]*.[0-9]*$"))
+                if (MatchesVersionPattern(value))
                 {
                     _version = value;
                 }
@@ -84,6 +81,22 @@
                     throw new Exception("The version does not match with the pattern V[0-9]*.[0-9].[0-9]*$");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current version has the form that the
+        /// <see cref="Version"/> setter accepts.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the version is well formed; <c>false</c> if it is malformed or null.
+        /// </value>
+        /// <remarks>
+        /// The constructors can take over a version without checking it, so a loaded document
+        /// may hold a malformed one.
+        /// </remarks>
+        public bool IsVersionValid
+        {
+            get { return _version != null && MatchesVersionPattern(_version); }
         }
 
         /// <summary>
@@ -116,6 +129,23 @@
         }
 
         /// <summary>
+        /// Decides whether a version text has one of the accepted forms.
+        /// </summary>
+        /// <param name="version">
+        /// The version text, it must not be null.
+        /// </param>
+        /// <returns>
+        /// Returns with true if the text matches with one of the version patterns.
+        /// </returns>
+        private static bool MatchesVersionPattern(string version)
+        {
+            // The dot is unescaped, so it matches any character; "V1.0", "V1.0.2" and also
+            // "V1x0" pass.
+            return Regex.IsMatch(version, @"^V[0-9]*.[0-9]*.[0-9]*$") ||
+                   Regex.IsMatch(version, @"^V[0-9]*.[0-9]*$");
+        }
+
+        /// <summary>
         /// Creates an <see cref="DocumentInfo_t"/> copy.
         /// </summary>
         /// <returns>Returns with a copy.</returns>
@@ -162,7 +192,8 @@
         /// </param>
         public DocumentInfo_t(string version,DateTime releaseDate,string copyright)
         {
-            // No version validation happens here, unlike the Version setter.
+            // No version validation happens here, unlike the Version setter; IsVersionValid
+            // tells afterwards whether the version has the accepted form.
             _version = version;
             _releaseDate = releaseDate;
             _copyright = copyright;
@@ -176,6 +207,25 @@
         /// The document info node.
         /// </param>
         public DocumentInfo_t(XmlNode documentInfoNode)
+            : this(documentInfoNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="DocumentInfo_t"/> object from the specified xml node
+        /// and optionally refuses a malformed version.
+        /// </summary>
+        /// <param name="documentInfoNode">
+        /// The document info node, with the same attributes as for the other constructor.
+        /// </param>
+        /// <param name="requireValidVersion">
+        /// True to fail when the version is malformed; false to take it over as it is, in which case
+        /// <see cref="IsVersionValid"/> tells whether it is well formed.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The version is malformed and <paramref name="requireValidVersion"/> is true.
+        /// </exception>
+        public DocumentInfo_t(XmlNode documentInfoNode, bool requireValidVersion)
         {
 
             if (documentInfoNode == null)
@@ -199,8 +249,8 @@
                 }
                 else if (current.LocalName.Equals(AttributeVersionName, StringComparison.Ordinal))
                 {
-                    // The version is set on the field directly, so a version from the file is
-                    // never checked against the pattern.
+                    // The version is set on the field directly, without the check of the setter;
+                    // a required valid version is checked after the loop.
                     _version = current.Value;
                 }
             }
@@ -213,6 +263,12 @@
             if (CopyRight == null)
             {
                 throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeCopyrightName, NodeName));
+            }
+
+            // Checked last, so that a missing attribute is reported before a malformed version.
+            if (requireValidVersion && !IsVersionValid)
+            {
+                throw new FormatException(string.Format("The '{0}' attribute of the {1} node holds '{2}', which is not a well formed version.", AttributeVersionName, NodeName, Version));
             }
 
         }
